When one move uncovers several treasures, all their reveal animations start at the same instant. Each treasure grows, comes toward the camera and fades in lockstep with the others, so the player cannot enjoy any one of them. Treasures uncovered at nearly the same time should begin their reveals one after another, a short beat apart. A treasure uncovered alone must still start at once, and a large clear must not keep the board waiting long. The treasure target should still count at the moment of uncovering, and each cell should still empty only once its own animation ends.

OnRevealed does two things at different speeds. It raises the Treasures target by one straight away, then builds a DOTween sequence on the treasure view. The move to z -10 and the straightening take 1.4 seconds, then the fade and the 200 unit rise take 0.5 seconds together, and the completion callback sets IntValue to 0. Nothing in that sequence depends on any other treasure, so two cells revealed in the same frame run identical timelines side by side, from the first moment to the last.

That is the gap I want to close. The reveal is the reward for digging a treasure out, and the lockstep flattens it exactly when the player has done best. A short offset between starts is enough, because the animations may still overlap in their later parts. I settle on 0.35 seconds, a quarter of the 1.4 second opening phase, so each treasure is clearly under way before the next one moves.

The offset needs something shared between cells, since each mechanic instance knows only its own treasure. One choice is a count of the reveals in progress, lowered again on completion. I don't like it: a sequence that is killed before it completes would never lower the count, and every later reveal would then wait for no reason. A single static time, the earliest moment at which the next reveal may start, needs no cleanup. Once the clock passes it, it stops mattering by itself.

The rule is then small. The wait is that stored time minus the current Time.time, clamped between zero and an upper limit, and the stored time moves to the current time plus the wait plus the 0.35 gap. I use Time.time because the sequence sets no separate update mode in the lines that build its end, so it probably runs on ordinary scaled time as well. If the project switches DOTween to unscaled time globally, the clock here should follow, and that still has to be checked.

The upper limit matters because the level drops to 0 only at the end of the sequence, so any wait also postpones that reset. I cap the wait at 1.05 seconds, which is three gaps. The cap also takes care of a stale stored time: if the clock restarts while the static value survives, the first reveal waits 1.05 seconds at most, and the stored time is then recomputed from the current clock and is sound again.

Take three treasures uncovered in one frame at time 10. Today all three start at 10 and finish at about 11.9. With the new rule the waits are 0, 0.35 and 0.7, so they finish at about 11.9, 12.25 and 12.6. With five in that frame, the fourth and the fifth both wait 1.05 seconds and play together, ending near 12.95 rather than drifting further. A single treasure uncovered at time 20 finds the stored time long past, gets a wait of zero and ends at about 21.9, just as it does now.

For the sequence itself I prepend the wait as an interval after all the tweens are in place. Putting an interval at the front before the joins would be a trap, because Join lines a tween up with whatever was added last, and the first group would then start alongside the interval instead of after it. Prepending at the end shifts the whole timeline and leaves its internal order alone. The completion callback moves with it, so the cell still empties only after its own fade. The target increment stays ahead of all this and is not delayed.

One consequence deserves a check: a waiting treasure keeps its level, and probably its view, for up to 1.05 seconds longer than today. The captured view is already animated for 1.9 seconds while the level is still set, so this stretches an existing window and opens no new one. BagOfLeaves reads treasure points and sets TreasureDirection through this mechanic, and it looks directions up in TreasureDirections, whose order I leave alone. Whether it can run during a reveal is worth confirming in play.

A test should pin down the waits more than the visuals. Reveals in the same frame should get 0, 0.35, 0.7, 1.05 and 1.05 again. One that comes 0.2 seconds after a lone reveal should wait about 0.15, and one that comes two seconds later should not wait. It should also confirm that the target has risen before any wait has passed, and that each cell reaches 0 only when its own sequence ends.

@@ -3,7 +3,9 @@
  * direction to 0 when the level is 0, and refreshes every treasure through TreasureController.
  * When revealed, it adds one to the treasure puzzle target and plays a DOTween sequence. The
  * treasure grows, moves toward the camera and straightens, then fades while rising, and the level
- * drops to 0 once the sequence completes.
+ * drops to 0 once the sequence completes. Treasures revealed at nearly the same time start their
+ * sequences one after another, with a limit on how long any of them waits. The puzzle target is
+ * raised at once and does not wait.
  */
 using Assets.MeldeFen.Match3;
 using Assets.Scripts.Json;
@@ -19,6 +21,22 @@
 {
     public class TreasureCellIntMechanic : TreasureCellIntMechanicBase
     {
+        /// <summary>
+        /// Seconds between the starts of two reveals that happen at nearly the same time.
+        /// </summary>
+        private const float RevealGap = 0.35f;
+
+        /// <summary>
+        /// Longest time in seconds that a reveal waits for earlier ones. Reveals past this limit
+        /// play together, so a large clear does not hold up the board.
+        /// </summary>
+        private const float MaxRevealWait = 1.05f;
+
+        /// <summary>
+        /// Earliest Time.time at which the next reveal may start, shared by all treasure cells.
+        /// </summary>
+        private static float _nextRevealTime;
+
         public TreasureCellIntMechanic(CellController cell) : base(cell)
         {
         }
@@ -50,6 +68,8 @@
         {
             M3Core.Instance.PuzzleValues.IncTarget(PuzzleTargetType.Treasures, TokenColor.All, 1);
             var treasure = GetTreasure();
+            // Zero for a treasure that is revealed on its own.
+            var wait = TakeRevealWait();
 
             var spr = treasure.GetComponentInChildren<tk2dSprite>();
 
@@ -61,9 +81,11 @@
             seq.Join(treasure.Find("Sprite").DORotate(new Vector3(0, 0), 1.4f));
             seq.Append(spr.DOFade(0, 0.5f));
             seq.Join(treasure.DOBlendableMoveBy(new Vector3(0, 200), 0.5f));
+            // Prepended last, so that it shifts the whole sequence and no Join lines up with it.
+            seq.PrependInterval(wait);
 
             var cell = this;
-            // The level reset runs only after the fade has finished.
+            // The level reset runs only after the wait and the fade have finished.
             seq.OnComplete(() => cell.IntValue = 0);
         }
 
@@ -74,5 +96,17 @@
         {
             RectPoint.North, RectPoint.East, RectPoint.South, RectPoint.West
         };
+
+        /// <summary>
+        /// Reserves the next start for a reveal and returns the seconds to wait until then.
+        /// </summary>
+        private static float TakeRevealWait()
+        {
+            var now = Time.time;
+            var wait = Mathf.Clamp(_nextRevealTime - now, 0f, MaxRevealWait);
+            // Counted from the limited wait, so an outdated value corrects itself here.
+            _nextRevealTime = now + wait + RevealGap;
+            return wait;
+        }
     }
 }
